Inside an open transaction, rolling back to a named save point undoes the database writes made after it. The list of pending change records is left untouched, though. On commit, AfterUpdate overrides therefore hear about creates, updates and deletes that never reached the database, for example a row reported as created that does not exist.

Rolling back to a save point should also discard the change records gathered after that point, so that a later commit reports only changes that survived. Releasing a save point, a full rollback and a commit should keep working as they do today.

The DAO collects (type, kind, id) records in UpdatedDataInfos after every successful write. While a transaction is open, the base AfterUpdate keeps them, so they pile up until TransactionCommit. TransactionCommit then sets _transaction to null and calls AfterUpdate, which lets an override see the whole batch at once. The subclasses in this program probably do exactly that: they override AfterUpdate, read the records and then call the base version. TransactionRollback handles the full-undo case by calling UpdatedDataInfos.Clear() after the database rollback.

TransactionRollbackToSavePoint does not handle this. It calls RollbackToSavepointAsync and clears the change tracker, and its own doc comment says it leaves UpdatedDataInfos as it is. Records pushed after the save point stay in the stack. Here is a concrete sequence. Begin a transaction and AddAsync entity A, which leaves one record on the stack. Create save point "s1", then AddAsync B and UpdateAsync A, which brings the stack to three records. Now roll back to "s1". In the database only A's insert remains, but the stack still holds CREATE A, CREATE B and UPDATE A, and commit hands all three to AfterUpdate. A listener that refreshes caches or sends notifications would act on B, a row that does not exist. That is the gap I want to close.

The fix comes from how the stack is built. UpdatedDataInfos is a ConcurrentStack, so the newest records sit on top. Every push happens inside a write method while the semaphore is held, and the transaction methods also hold the semaphore. So the stack's Count at the moment a save point is created marks exactly where that save point sits in the record history. Rolling back to it then means popping until Count is back to that number. For the example, "s1" is created with depth 1. Today the stack stays at three records after the rollback. With the change, two pops bring it back to one, and commit reports only CREATE A.

I keep these depths in a private Dictionary<string, int> keyed by save-point name. TransactionMakeSavePoint writes the depth only after CreateSavepointAsync succeeds, so a failed create leaves nothing behind. Using the indexer means that reusing a name replaces the remembered depth. That matches the usual database behaviour, where the newest save point with a name is the one a rollback targets. TransactionRemoveSavePoint drops the entry after ReleaseSavepointAsync succeeds. TransactionCommit and TransactionRollback empty the dictionary, because save points do not outlive their transaction. A stale entry would otherwise trim records of a later, unrelated transaction.

Another option the code suggests is to snapshot the stack's contents at each save point and restore the snapshot on rollback. I reject it. It copies the whole stack for every save point, and restoring would mean clearing and pushing again. A single integer per name is enough, because records above the mark are always the newest ones. I also considered tagging each record with the save point it was made under. That would change the tuple shape of a public field that subclasses read, and I want to avoid that.

Rolling back to a save point also undoes any save points created after it. So when I trim, I also forget every remembered depth greater than the target's depth. The target itself stays, because the database keeps it usable for a second rollback. Later save points with the same depth as the target are harmless to keep: trimming to them could only pop records pushed after the target, which are gone from the database anyway.

A rollback to a name this DAO never recorded should still behave as it does today. That covers a save point created directly on the context rather than through TransactionMakeSavePoint. So the trim runs only when TryGetValue finds the name, and otherwise the stack is untouched. The trim runs after RollbackToSavepointAsync and the tracker clear. If the database call throws, the records stay, which matches the fact that nothing was undone.

One limitation remains. If a name is reused and the newer save point is then released, the database may expose the older save point with that name again. My dictionary has already lost the older depth, so a rollback to that name leaves the records alone, which is today's behaviour. I accept that rather than keep a stack of depths per name for such a rare pattern.

Thread safety rests on the existing lock. The dictionary is read and written only inside the transaction methods, and all of them hold the semaphore. Pushes to UpdatedDataInfos also happen under the semaphore. The only write to the stack outside the lock is AfterUpdate's Clear, which runs only when no transaction is open, so it cannot race with a rollback to a save point. For the pop loop I use TryPop in a loop bounded by Count, and I break if TryPop ever reports the stack empty. That way the loop cannot spin.

Several comments become false and need mending. The file header says rollback drops the records and should now also mention save points. The doc of UpdatedDataInfos lists who clears it and needs the trim added. The doc of TransactionRollbackToSavePoint says the stack is left alone, which is exactly what changes. The doc of TransactionMakeSavePoint should say that the current record count is remembered and that reusing a name replaces it. The new field gets its own summary stating that the semaphore guards it.

Callers will notice exactly one difference. After TransactionRollbackToSavePoint for a save point made through TransactionMakeSavePoint, UpdatedDataInfos holds fewer entries, so AfterUpdate at commit no longer sees the undone writes. Exceptions, messages, the order of calls inside each method, and the behaviour of TransactionBegin, commit, full rollback and release are otherwise unchanged.

A test should reproduce the example. Inside a transaction, add A, make a save point, add B, roll back to the save point and commit. Then assert that the override saw a single CREATE record with A's id. A second case should nest two save points, roll back to the outer one, and check that a rollback to the inner name leaves the stack alone because its depth is forgotten. A third case should release a save point and confirm that a later rollback to that name no longer trims.

@@ -4,8 +4,9 @@
  * Reads turn a specification into an untracked query through ApplySpecification. Writes copy or
  * map entities, save them, push (type, kind, id) records onto UpdatedDataInfos, clear the change
  * tracker, release the lock, and only then call AfterUpdate. One explicit transaction can be open
- * in _transaction; while it is, AfterUpdate keeps the records so they pile up until commit, and
- * rollback drops them. Join queries are chained by recursing through reflection, because each
+ * in _transaction; while it is, AfterUpdate keeps the records so they pile up until commit,
+ * rollback drops them, and rolling back to a save point drops the ones pushed after that point.
+ * Join queries are chained by recursing through reflection, because each
  * nested join has its own generic types.
  */
 using Microsoft.EntityFrameworkCore;
@@ -48,9 +49,16 @@
     /// <summary>
     /// Each record is the entity type, the kind of change and an id; a set-based DeleteAsync
     /// records null as the id. Entries are pushed only after a successful save or delete, cleared
-    /// by AfterUpdate when no transaction is open, and cleared by TransactionRollback.
+    /// by AfterUpdate when no transaction is open, cleared by TransactionRollback, and trimmed back
+    /// to a save point's depth by TransactionRollbackToSavePoint.
     /// </summary>
     public ConcurrentStack<(Type, EUpdateType, string)> UpdatedDataInfos = new();
+    /// <summary>
+    /// Number of records UpdatedDataInfos held when each named save point of the open transaction
+    /// was created. Read and written only while holding the semaphore, and emptied when the
+    /// transaction is committed or rolled back.
+    /// </summary>
+    private readonly Dictionary<string, int> _savePointDepths = new();
 
     protected AbstractEntityFrameworkDao(TDbContext dbContext)
     {
@@ -554,6 +562,7 @@
             await _transaction.CommitAsync(cancellationToken);
             await _transaction.DisposeAsync();
             _transaction = null;
+            _savePointDepths.Clear();
             updateDone = true;
         }
         finally
@@ -565,7 +574,8 @@
 
     /// <summary>
     /// Creates a named save point inside the open transaction; the same name is later passed to
-    /// TransactionRemoveSavePoint or TransactionRollbackToSavePoint.
+    /// TransactionRemoveSavePoint or TransactionRollbackToSavePoint. It also remembers how many
+    /// records UpdatedDataInfos holds at that moment; reusing a name replaces the remembered count.
     /// </summary>
     public async Task TransactionMakeSavePoint(string name, CancellationToken cancellationToken = default)
     {
@@ -580,6 +590,8 @@
         {
             await BeforeRequest(cancellationToken);
             await _transaction.CreateSavepointAsync(name, cancellationToken);
+            // Remembered only once the save point exists, so a failed create leaves no depth behind.
+            _savePointDepths[name] = UpdatedDataInfos.Count;
         }
         finally
         {
@@ -603,6 +615,7 @@
         {
             await BeforeRequest(cancellationToken);
             await _transaction.ReleaseSavepointAsync(name, cancellationToken);
+            _savePointDepths.Remove(name);
         }
         finally
         {
@@ -631,16 +644,19 @@
             _dbContext?.ChangeTracker.Clear();
             _transaction = null;
             UpdatedDataInfos.Clear();
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-    }
-
-    /// <summary>
-    /// Undoes the changes made after the save point and clears the tracker, but leaves
-    /// UpdatedDataInfos as it is, so records pushed after the save point stay in the stack.
+            _savePointDepths.Clear();
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes made after the save point, clears the tracker, and pops the records
+    /// pushed to UpdatedDataInfos after the save point was created, so a later commit reports only
+    /// changes that survived. A name not created through TransactionMakeSavePoint leaves the
+    /// records as they are.
     /// </summary>
     public async Task TransactionRollbackToSavePoint(string name, CancellationToken cancellationToken = default)
     {
@@ -656,6 +672,21 @@
             await BeforeRequest(cancellationToken);
             await _transaction.RollbackToSavepointAsync(name, cancellationToken);
             _dbContext?.ChangeTracker.Clear();
+            if (_savePointDepths.TryGetValue(name, out var depth))
+            {
+                // Records above the depth belong to writes the database has just undone.
+                while (UpdatedDataInfos.Count > depth)
+                {
+                    if (!UpdatedDataInfos.TryPop(out _)) break;
+                }
+
+                // Save points created after this one were rolled back with it, so their depths
+                // are forgotten; this one stays usable.
+                foreach (var later in _savePointDepths.Where(p => p.Value > depth).Select(p => p.Key).ToList())
+                {
+                    _savePointDepths.Remove(later);
+                }
+            }
         }
         finally
         {
